Parsing a gamut map trace from text is not all-or-nothing today. A rejected text still changes the trace: its display id is overwritten and its tables are shrunk to whatever partial counts were read. A text with more entries than both tables hold throws instead of being rejected. A trace that has already been parsed once often cannot be parsed again. Parsing into a trace recorded from an upload can also write into the caller's arrays. Parsing should leave the trace untouched unless the text is accepted, and should reject oversized input cleanly.

FromString in the CallTrace works directly on the trace's own fields. Every accepted entry goes straight into _entries or _entries_coarse. The display id goes straight into _displayId as soon as it is read. After the loop, the coarse-only case copies the first 2197 fine entries into _entries_coarse. Both arrays are then resized to the counts found, and only after that are the counts checked. The comment there already admits the result: a rejected text still leaves resized arrays.

This shows up in several ways. Take a blank trace, which has arrays of 4913 and 2197, and a text with 4000 complete entries. Today FromString returns false, but the trace now has a fine array of 4000, a coarse array of 0, and whatever display id the text named. ToString on that trace then writes 4000 entries, so a rejected parse has changed what the trace would serialize. The caller was told the text was not usable, yet the trace no longer holds what it held before.

The storing branch also has no upper bound on the coarse side. Once iEntry reaches LISTSIZE, every further entry goes to _entries_coarse[iEntry_coarse++]. A text with 4913 + 2198 entries therefore throws an IndexOutOfRangeException at coarse index 2197 instead of being rejected. By then the fine table and the id have already been overwritten in place.

Because the arrays are trimmed in place, a second FromString on the same trace depends on what the first one left behind. After a coarse-only parse the fine array has length 0, so a later full fine text throws on _entries[0]. After a fine-only parse the coarse array has length 0, so a later coarse-only text reaches Array.Copy into a zero-length destination and throws. The comment there even notes that the coarse array must hold at least 2197 slots, "which the blank constructor provides". That is only true the first time.

The recording constructor keeps the caller's arrays without copying them. UploadGlobalGAMUTMAP records traces that share the very arrays it sends to the device. Array.Resize leaves an array alone when the length does not change. So FromString on such a trace with a full 4913-entry fine table writes every entry into the caller's fine array, and the coarse-only move writes into the caller's coarse array. Nothing about parsing text should reach back into data a caller handed over for an upload.

All of these share one cause: the parse is not staged. My fix is to parse into arrays that belong to the parse itself. These are a fresh fine array of LISTSIZE and a fresh coarse array of LISTSIZE_COARSE, plus a local display id. The local id starts from the trace's current id, so a text without a DISPLAY ID section keeps the id it has today. The coarse-only move works on those local arrays, and the counts are checked before anything is trimmed. Only when the counts form an accepted layout are the local arrays resized and assigned to _entries and _entries_coarse, and the id assigned to _displayId. Any early return, and any exception thrown by Convert.ToUInt16 on a bad line, leaves the trace exactly as it was.

The existing code suggests another route: keep writing in place, but first restore the arrays to full size with Array.Resize, and add a bounds check. That would cure the re-parse throw. It would not make a rejected text harmless, though, and it would not stop writes into shared arrays, since resizing to the same length keeps the caller's array. Copying the current arrays before parsing and restoring them on failure would work, but it costs the same allocations as fresh arrays and adds a restore path. Fresh arrays are simpler, and assigning them is the commit.

For oversized input, the storing branch gets a third arm. If the fine table is full and the coarse count has already reached LISTSIZE_COARSE, FromString returns false at once. No accepted layout can follow once more than 4913 + 2197 entries have arrived, so there is no reason to keep reading. The old first-line comment on that return, which says a value outside the sections fails before any resizing, stays true because nothing is resized before acceptance now.

The assert that _entries is non-null goes away. Its message says the trace has not been initialized, but the parse no longer reads or writes the trace's arrays, so their state does not matter. A recorded trace made from a coarse-only upload, where the fine array may be null, can now take a parsed text like any other.

The acceptance rules themselves stay the same. A full fine table is accepted with a coarse count of 0, with UploaderOfGlobalGAMUTMAP.LISTSIZE_COARSE (the older 125), or with this layout's 2197. A fine count of exactly 2197 is still moved into the coarse table as a coarse-only result. I combine the two existing accepting conditions into one boolean so that the single commit point comes after a single check. The sizes of the committed arrays are still the counts found, so for an accepted text ToString gives the same output as before.

Comments that describe the old behaviour have to follow. The file header says FromString trims the arrays to the counts found. The Clone comment justifies copying by saying a later FromString resizes or refills the arrays. The blank-trace factory says its arrays are there for FromString to fill and then trim. The recording constructor's summary should also say that parsing replaces rather than refills the shared arrays. Each gets reworded to describe replacement on acceptance.

Callers that pass well-formed text see no difference. The factory still constructs the uploader from the device, and the public members keep their signatures. What callers can notice is the following. A rejected text no longer changes the trace's id or table sizes. An oversized text returns false instead of throwing. Repeated parses on one trace succeed when the text is acceptable. A parse never writes into arrays passed to UploadGlobalGAMUTMAP.

Two examples show the change. With 4000 entries and DISPLAY ID 3 on a blank trace with id 0, the present code returns false and leaves id 3 with arrays of 4000 and 0; the new code returns false and leaves id 0 with arrays of 4913 and 2197. With 13182 numbers parsed first, then 4913 × 6 numbers, the present code ends the second parse in an IndexOutOfRangeException; the new code accepts it and leaves arrays of 4913 and 0.

Tests should pin down several cases. A rejected count leaves the display id and both array lengths untouched. 7111 entries return false without throwing. A coarse-only parse followed by a fine-only parse, and the reverse, both succeed. A trace recorded through UploadGlobalGAMUTMAP, parsed from a different full table, leaves the caller's arrays unchanged. A malformed numeric line still throws, as it does today, and leaves the trace as it was.

@@ -4,8 +4,9 @@
  * CallTrace per display id and then sends the tables; the list overload passes traces to Upload,
  * and each trace re-sends itself. The trace text layout is the same as UploaderOfGlobalGAMUTMAP's.
  * FromString here, however, sorts the parsed entries into a fine-only, fine-plus-coarse or
- * coarse-only result and trims the arrays to the counts found. The file check accepts a file that
- * fills the fine table alone or the coarse table alone.
+ * coarse-only result and, only when it accepts the text, gives the trace the parsed display id and
+ * new arrays trimmed to the counts found; a rejected text leaves the trace as it was. The file
+ * check accepts a file that fills the fine table alone or the coarse table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
             /// <summary>
             /// Keeps the caller's arrays without copying them, which is how UploadGlobalGAMUTMAP
-            /// records the same arrays it sends.
+            /// records the same arrays it sends. FromString replaces these arrays rather than
+            /// refilling them, so parsing text into such a trace never writes into the caller's
+            /// arrays.
             /// </summary>
             public CallTrace(uint displayId, GAMUTMAPEntry[] entries, GAMUTMAPEntry[] entries_coarse)
             {
@@ -61,8 +64,9 @@
             }
 
             public override ICallTrace Clone() {
-                // Gives the clone its own arrays, so a later FromString on either trace resizes or
-                // refills only that trace's arrays.
+                // Gives the clone its own arrays, so later changes to the arrays the original
+                // shares with a caller do not reach the clone. FromString on either trace only
+                // replaces that trace's arrays.
                 return new CallTrace(_displayId, _entries.Clone() as GAMUTMAPEntry[], _entries_coarse.Clone() as GAMUTMAPEntry[]);
             }
 
@@ -102,10 +106,18 @@
 
             [return: MarshalAs(UnmanagedType.U1)]
             public override bool FromString(string plain) {
-                DBG.Assert(_entries != null, "UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0::CallTrace::FromString():\nThis CallTrace has not been initialized\n");
+                // The text is parsed into arrays of its own, whatever this trace holds now, and
+                // the trace takes the display id and the tables only when the text is accepted.
+                // A rejected text, or one that throws on a bad line, leaves the trace as it was,
+                // and arrays shared with a caller are never written.
                 // Blank lines are dropped; headers switch sections, and every other line must
                 // parse as a base-10 ushort.
                 string[] lines = plain.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                var parsedEntries = new GAMUTMAPEntry[UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE];
+                var parsedEntries_coarse = new GAMUTMAPEntry[UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE_COARSE];
+                // A text without a DISPLAY ID section keeps the trace's current id.
+                uint parsedDisplayId = _displayId;
 
                 bool isIdHeaderFound = false;
                 bool isEntriesHeaderFound = false;
@@ -137,7 +149,7 @@
                     var val = Convert.ToUInt16(line, 10);
                     
                     if (isIdHeaderFound) {
-                        _displayId = val;
+                        parsedDisplayId = val;
                         continue;
                     }
                     
@@ -178,10 +190,16 @@
                         // Entries fill the fine table first, and those past LISTSIZE go to the
                         // coarse table.
                         if (iEntry < UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE) {
-                            _entries[iEntry++] = candidateEntry;
+                            parsedEntries[iEntry++] = candidateEntry;
+                        }
+                        else if (iEntry_coarse < UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE_COARSE) {
+                            parsedEntries_coarse[iEntry_coarse++] = candidateEntry;
                         }
                         else {
-                            _entries_coarse[iEntry_coarse++] = candidateEntry;
+                            // More entries than both tables hold together: no accepted layout
+                            // can follow, so the text is rejected here instead of overrunning
+                            // the coarse table.
+                            return false;
                         }
                         continue;
                     }
@@ -194,35 +212,38 @@
                 // This case means exactly LISTSIZE_COARSE entries landed in the fine table. The
                 // coarse table is empty here, because it only starts filling after LISTSIZE fine
                 // entries. The text is therefore taken as coarse-only: those 2197 entries move to
-                // the coarse array and the fine count drops to 0. The coarse array must hold at
-                // least 2197 slots, which the blank constructor provides.
+                // the coarse array and the fine count drops to 0. The parsed coarse array always
+                // holds LISTSIZE_COARSE slots, whatever the trace held before.
                 if (iEntry == UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE_COARSE) {
-                    Array.Copy(_entries, _entries_coarse, LISTSIZE_COARSE);
+                    Array.Copy(parsedEntries, parsedEntries_coarse, LISTSIZE_COARSE);
                     iEntry = 0;
                     iEntry_coarse = UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE_COARSE;
                 }
 
-                // The arrays shrink to the counts read, so ToString later writes only the parsed
-                // entries. This happens before the checks below, so a rejected text still leaves
-                // resized arrays. Example: 4913 fine and 125 coarse entries give arrays of 4913
-                // and 125.
-                Array.Resize(ref this._entries, (int)iEntry);
-                Array.Resize(ref this._entries_coarse, (int)iEntry_coarse);
-
                 // A full fine table is accepted with no coarse data, with the older layout's
-                // 125 coarse entries, or with this layout's 2197 coarse entries.
-                if (iEntry == UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE  &&  (iEntry_coarse == 0 || iEntry_coarse == UploaderOfGlobalGAMUTMAP.LISTSIZE_COARSE || iEntry_coarse == UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE_COARSE)) {
-                    return true;
-                }
-
-                // This is the coarse-only case produced by the move above: 2197 entries, or 13182
-                // numbers, give an empty fine table and a full coarse one.
-                if (iEntry == 0  &&  iEntry_coarse == LISTSIZE_COARSE) {
-                    return true;
-                }
-
-                // Any other count, such as 4000 fine entries, is rejected.
-                return false;
+                // 125 coarse entries, or with this layout's 2197 coarse entries. The coarse-only
+                // case produced by the move above, 2197 entries or 13182 numbers, gives an empty
+                // fine table and a full coarse one.
+                bool isAccepted =
+                    (iEntry == UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE  &&  (iEntry_coarse == 0 || iEntry_coarse == UploaderOfGlobalGAMUTMAP.LISTSIZE_COARSE || iEntry_coarse == UploaderOfGlobalGAMUTMAP_hw_ver_1p1p0.LISTSIZE_COARSE))
+                    || (iEntry == 0  &&  iEntry_coarse == LISTSIZE_COARSE);
+
+                // Any other count, such as 4000 fine entries, is rejected, and the trace keeps
+                // its display id and its arrays exactly as they were.
+                if (!isAccepted) {
+                    return false;
+                }
+
+                // The parsed arrays shrink to the counts read, so ToString later writes only the
+                // parsed entries, and only then become the trace's tables. Example: 4913 fine and
+                // 125 coarse entries give arrays of 4913 and 125.
+                Array.Resize(ref parsedEntries, (int)iEntry);
+                Array.Resize(ref parsedEntries_coarse, (int)iEntry_coarse);
+
+                _displayId = parsedDisplayId;
+                _entries = parsedEntries;
+                _entries_coarse = parsedEntries_coarse;
+                return true;
             }
 
             public override uint GetDisplayId()
@@ -284,7 +305,8 @@
 
         public virtual ICallTrace CreateGlobalGAMUTMAPblankCallTrace(uint displayId)
         {
-            // Returns full-size arrays for FromString to fill and then trim.
+            // Starts with full-size blank arrays; FromString replaces them with tables trimmed to
+            // the parsed counts only when it accepts a text.
             return new CallTrace(displayId);
         }
 
